The backend tests spend most of their running time waiting on the local server, and they wait for one reply at a time even when the calls have nothing to do with each other. The login test sends its refused logins and version checks one after another. The order tests do the same with their two hub connections and with two refused status changes. Please make these tests wait no longer than the calls really require. Every check must stay with its present expected value, and steps that rely on an earlier one must keep their order.

The cost in these tests is round trips, not computation. Each call goes over HTTP to a server on the local machine, and each is awaited before the next one is sent. In the login test that makes five waits in a row before the login that is meant to succeed: a wrong password, the check of version 0.9, a login with version 0.9, the login that answers 23, and the check of version 1.0.0. None of them uses a value returned by another, so the sequence is only a habit of writing, and the total is the sum of all five.

The same pattern appears in the acceptance test, where `mine.StartAsync()` has to finish before `others.StartAsync()` begins, and where the two connections are closed one after the other in the `finally` block. It appears again in the status test, where the change of order 103 to status 7 and the change of order 102 to status 8 are both refused, yet the second is sent only after the first has been answered.

I start the independent calls together and wait for them with `Task.WhenAll`. If I assume, purely for illustration, 20 ms for each of the five login-test calls, the present lines wait about 100 ms before the real login, while the new ones wait for roughly the slowest, about 20 ms. The replies do not change: the login with the password "otra" gives 404 under both versions, and `GetVersion("1", "0.9")` gives false under both. I read each reply by awaiting its own task after the group has finished, which returns at once and avoids chaining the task's `Result` with the reply's own `Result`.

A bigger saving might seem to lie in sharing one server among tests, but the status test writes to orders, so a shared server would let one test see what another left behind. Running whole tests in parallel is no better, because `ApiServices.URL` is assigned as a static and can point at only one server at a time. Grouping calls inside a test leaves both of those arrangements alone.

The order that matters has to stay. The successful login still starts only after all five earlier replies are in, so whatever those calls leave in client state is there before it, as now. In the status test the change of order 103 to status 8 is still awaited and asserted first, because the refusal of status 7 with 400 only means something once status 8 has been stored. The payment calls after the two refusals also stay behind them.

For the hub connections, both must be up before `mine.ConnectionId` is copied into `DataApplication.SocketConnection`, and waiting for the pair guarantees that. It also helps when one start fails: `Task.WhenAll` completes only when both have ended, so the `finally` block never closes a connection that is still starting. For closing I begin both and then await each one. That avoids depending on whether `DisposeAsync` returns a `Task` or a `ValueTask`, and a failure while closing the first no longer prevents the second from being closed.

One assumption remains. The client and the server now have to cope with a few overlapping calls from the same test. The app's client probably does that already in normal use, and a web server handles requests concurrently anyway, but it should still be checked that `ApiCalls` keeps no per-call state in statics. If it did, overlapping replies could get mixed up, and the differing expected values of 404, false, 23 and true would probably expose it.

No new test is needed, since the existing assertions are what pins this down: 404 for both bad logins, false and true for the two versions, 23 for the remaining login, and 400 and 403 for the two status changes. I would not assert on elapsed time, because a limit tight enough to notice the saving would fail on a busy machine. When a call throws, the test still fails at the grouped wait, though somewhat less precisely about which call was at fault.

@@ -78,17 +78,25 @@
         [Fact]
         public async Task Login_checks_password_and_version()
         {
+            // None of these five calls needs another's reply, so they are sent together and the
+            // test waits only for the slowest. The login that succeeds comes after all of them.
+            var wrongPassword = LogIn("ana@valleto.test", "otra");
+            var oldVersion = ApiCalls.GetVersion("1", "0.9");
+            var oldVersionLogin = LogIn("ana@valleto.test", "Ana12345", "0.9");
+            var status23Login = LogIn("carla@valleto.test", "Carla12345");
+            var currentVersion = ApiCalls.GetVersion("1", "1.0.0");
+            await Task.WhenAll(wrongPassword, oldVersion, oldVersionLogin, status23Login, currentVersion);
+
             // A wrong password is refused with 404.
-            var refused = await LogIn("ana@valleto.test", "otra");
-            Assert.Equal(404, refused.Result.StatusCode);
+            Assert.Equal(404, (await wrongPassword).Result.StatusCode);
 
             // An old version fails the version check and also makes an otherwise valid login
             // return 404.
-            Assert.False((await ApiCalls.GetVersion("1", "0.9")).Result.Result);
-            Assert.Equal(404, (await LogIn("ana@valleto.test", "Ana12345", "0.9")).Result.StatusCode);
-            Assert.Equal(23, (await LogIn("carla@valleto.test", "Carla12345")).Result.StatusCode);
-
-            Assert.True((await ApiCalls.GetVersion("1", "1.0.0")).Result.Result);
+            Assert.False((await oldVersion).Result.Result);
+            Assert.Equal(404, (await oldVersionLogin).Result.StatusCode);
+            Assert.Equal(23, (await status23Login).Result.StatusCode);
+
+            Assert.True((await currentVersion).Result.Result);
             var login = await LogIn("ana@valleto.test", "Ana12345");
             Assert.True(login.IsSuccess());
             Assert.Equal(200, login.Result.StatusCode);
@@ -140,8 +148,8 @@
             others.On<string>("RefreshNextOrders", id => refreshed.TrySetResult(id));
             try
             {
-                await mine.StartAsync();
-                await others.StartAsync();
+                // The connections are independent, but both must be up before the first login.
+                await Task.WhenAll(mine.StartAsync(), others.StartAsync());
                 // Both logins below carry this connection's id, so the acceptance confirmation
                 // targets mine while others only gets the broadcast refresh.
                 DataApplication.SocketConnection = mine.ConnectionId;
@@ -168,8 +176,11 @@
             }
             finally
             {
-                await mine.DisposeAsync();
-                await others.DisposeAsync();
+                // Both start closing before either is awaited, so the waits overlap.
+                var closingMine = mine.DisposeAsync();
+                var closingOthers = others.DisposeAsync();
+                await closingMine;
+                await closingOthers;
             }
         }
 
@@ -181,8 +192,13 @@
             // Order 103 takes status 8, then moving it to 7 gives 400, and order 102 gives 403 for
             // this driver.
             Assert.True((await ApiCalls.ChangeEstatusOrder(new CambioEstatus { id_pedido = 103, id_estatus = 8 })).Result.Result);
-            Assert.Equal(400, (await ApiCalls.ChangeEstatusOrder(new CambioEstatus { id_pedido = 103, id_estatus = 7 })).Result.StatusCode);
-            Assert.Equal(403, (await ApiCalls.ChangeEstatusOrder(new CambioEstatus { id_pedido = 102, id_estatus = 8 })).Result.StatusCode);
+            // The two refusals concern different orders, so they are sent together once status 8
+            // is stored.
+            var backToSeven = ApiCalls.ChangeEstatusOrder(new CambioEstatus { id_pedido = 103, id_estatus = 7 });
+            var forbiddenOrder = ApiCalls.ChangeEstatusOrder(new CambioEstatus { id_pedido = 102, id_estatus = 8 });
+            await Task.WhenAll(backToSeven, forbiddenOrder);
+            Assert.Equal(400, (await backToSeven).Result.StatusCode);
+            Assert.Equal(403, (await forbiddenOrder).Result.StatusCode);
 
             // Paying with 100 is refused, while 200 with change 80 and tip 15 is accepted.
             Assert.False((await ApiCalls.SendPaymentCash(new UpdatePago { id_pedido = 103, pagadoCon = 100 })).Result.Result);
